The HUD tests repeat the same small routines again and again. "Wait briefly, check we landed on scene 2, check time runs" appears in three tests, with small differences. "Wait, check time still runs, wait again, check it is frozen" appears twice. Building a ShowArroe with a renderer appears twice. The copies have already drifted, which makes it hard to see what each test is really about. I want these shared routines written once and each test to read as its scenario. Every timing, expected scene and existing assertion must stay exactly as it is.

The test class drives the level HUD through a handful of repeated sequences. Each one is spelled out inline wherever it is needed. When a test leaves a level, it calls Program.Wait(0.1f) and then asserts that SceneManager.GetActiveScene().buildIndex is 2. In two of the three places it then also asserts that Time.timeScale is 1f. When a test checks a delayed freeze, it calls Program.Wait with one duration and asserts a time scale of 1f. It then waits a further duration and asserts 0f. The tutorial test twice builds an arrow by calling Make<ShowArroe>() and adding a MeshRenderer to its game object. It also sets up a LevelTut with a single hidden image in six lines in the middle of the test body.

None of this is wrong today. It is awkward, though, because every copy invites drift. That has already happened with the scene checks. The success path in the first test checks only the build index. The pause-exit and restart paths check the build index and the time scale. When all three are written out by hand, a reader has to compare them line by line to tell whether the difference is deliberate. The class header says these tests exist partly to make sure a paused time scale does not carry into the next scene. So that difference matters, and it should be visible in the helper name rather than hidden in a missing line.

I will factor out two scene-arrival helpers. AssertSceneLoaded(int buildIndex) waits the 0.1 s the tests use now and checks the active build index. AssertSceneRunning(int buildIndex) calls AssertSceneLoaded and then also asserts a time scale of 1f. The pause-exit theory and the failure test both use AssertSceneRunning with 2. The first test's Btn_Next path uses AssertSceneLoaded with 2, because that test never asserted the time scale after leaving. I do not want to add an expectation I cannot back from these lines. Whether the success dialog leaves time running is not something the test currently claims, so the refactor keeps that exactly as loose as it is.

I keep the build index as a parameter instead of baking in 2. Every current caller happens to go to scene 2. The comment in the theory, however, states scene 2 as a property of those particular buttons, not as a general rule. Passing it keeps the destination visible at the call site, which is where a reader looks for it.

The freeze check is a little harder. In the failure test the sequence is clean: wait 1.8f, expect 1f, wait 0.3f, expect 0f. In the first test, an objective-text assertion sits between the first wait and the time-scale check. A plain helper that waits, checks, waits again and checks again would force that text assertion to move before or after the whole pair. Moving it after would push it past the freeze, which changes what the test says. The comment is explicit that the objective must be up by 0.6 s with time still running.

So the helper takes an optional callback that runs while time is still running. AssertTimeFreezes(float stillRunningAfter, float frozenAfterMore, Action whileRunning = null) waits the first duration and asserts 1f. It then invokes the callback if one was given, waits the second duration and asserts 0f. No time passes between the time-scale check and the callback, so running the text check just after the time-scale check is equivalent to the original order. The lambda syntax is already used in this file for Play(5, () => ...). The only new requirement is the Action type, so I add using System; at the top. Nothing in the file uses Object or Random, so the extra namespace creates no ambiguity with UnityEngine.

I considered making the helper take absolute times, such as "running at 0.6, frozen by 0.9", and computing the second wait as the difference. That would match the wording of the comments more closely. But in single precision, 0.9f minus 0.6f is not exactly 0.3f, so the second wait would differ slightly from what the tests pass today. Relative durations keep the exact values the tests use now, 0.6f then 0.3f, and 1.8f then 0.3f, so timing behaviour cannot shift. The existing comments still describe the result correctly: running at 0.6 s and frozen by 0.9 s, running at 1.8 s and frozen by 2.1 s.

Here are the two freeze calls as examples. Today, the first test waits 0.6f, checks the objective text "Hunt a deer for food", checks 1f, waits 0.3f and checks 0f. With the helper, the call AssertTimeFreezes(0.6f, 0.3f, ...) waits 0.6f, checks 1f, checks the same text, waits 0.3f and checks 0f. Those are the same waits and the same four facts. The failure test becomes AssertTimeFreezes(1.8f, 0.3f). That is 1.8f then 1f, followed by 0.3f then 0f, just as now. The assertion that dia_failed is active still follows directly, at the same point in time.

For the tutorial test, I pull the arrow construction into MakeArrowRenderer(). It returns the MeshRenderer added to a fresh ShowArroe's game object. The call order inside is the same as before: Make first, AddComponent second. That matters if ShowArroe looks for its renderer on its first update instead of in Awake. I also move the LevelTut setup into MakeTutorial(float showTime, float hideTime). That helper creates the component, gives it one image named "Image", deactivates it, sets both times and adds a HideObject to the image, in that order. The call becomes MakeTutorial(1f, 2f), which reads the same as the comment above it.

There is a single tutorial setup today, so this helper is about readability rather than duplication. The test body then shows only the timeline it is checking. The arrow helper does remove a true duplicate, and the two call sites stay named hidden and shown, so the ShowArrow comment still fits.

All helpers are private instance methods placed after the last test. I do not make them static, though the freeze callback's closure over Hud is built at the call site and would not prevent that. Make and the other base-class members are probably instance members of GameTest, and instance helpers work either way. The helpers follow the file's existing style: braces on their own lines, a //method marker on each closing brace, and a short comment above each one.

Names that other code might depend on stay untouched. The test method names, the class name and the namespace are all unchanged. I rename nothing, and the helpers are private, so no other file can reach them.

Finally, I check that no assertion is lost. The first test keeps its objective text, time-scale, objective-hidden, pause, resume, success, LockLevels, TotalScore and build-index checks. The theory keeps both the build-index and the time-scale checks for each button. The failure test keeps all five of its checks. The tutorial test keeps its image, renderer and Hide-button checks. The trigger-message test and the success-only test are left alone, because they share no sequence with the others. After the change, every test makes the same observations at the same simulated times.

@@ -5,6 +5,7 @@
  * them check where each button leads and that a paused time scale does not carry into the next
  * scene.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,11 +20,7 @@
             // The objective text must be up by 0.6 s with time still running, and time frozen by
             // 0.9 s.
             Load(8);
-            Program.Wait(0.6f);
-            Assert.Equal("Hunt a deer for food", Hud.objText.text);
-            Assert.Equal(1f, Time.timeScale);
-            Program.Wait(0.3f);
-            Assert.Equal(0f, Time.timeScale);
+            AssertTimeFreezes(0.6f, 0.3f, () => Assert.Equal("Hunt a deer for food", Hud.objText.text));
             Program.Click("BtnOk");
             Assert.False(Hud.objective.activeSelf);
             Program.Click("Btn_Paused");
@@ -40,8 +37,7 @@
             Assert.Equal(5, PlayerPrefs.GetInt("LockLevels"));
             Assert.Equal(50, PlayerPrefs.GetInt("TotalScore"));
             Program.Click("Btn_Next");
-            Program.Wait(0.1f);
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+            AssertSceneLoaded(2);
         }//method
 
         [Theory]
@@ -54,9 +50,7 @@
             // Both buttons leave a paused level for scene 2 and must restore a time scale of 1
             // there.
             Program.Click(button);
-            Program.Wait(0.1f);
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1f, Time.timeScale);
+            AssertSceneRunning(2);
         }//method
 
         [Fact]
@@ -85,15 +79,10 @@
             Hud.Dia_Failed();
             // After failure, time keeps running at 1.8 s and is frozen by 2.1 s, so the freeze
             // comes about 2 s later.
-            Program.Wait(1.8f);
-            Assert.Equal(1f, Time.timeScale);
-            Program.Wait(0.3f);
-            Assert.Equal(0f, Time.timeScale);
+            AssertTimeFreezes(1.8f, 0.3f);
             Assert.True(Hud.dia_failed.activeSelf);
             Program.Click("Btn_Restart");
-            Program.Wait(0.1f);
-            Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(1f, Time.timeScale);
+            AssertSceneRunning(2);
         }//method
 
         [Fact]
@@ -122,22 +111,17 @@
         {
             // A LevelTut with showTime 1 and hideTime 2 is expected to show its image by 1.1 s and
             // hide it by 3.1 s.
-            LevelTut tut = Make<LevelTut>();
-            tut.images = new[] { new GameObject("Image") };
-            tut.images[0].SetActive(false);
-            tut.showTime = 1f;
-            tut.hideTime = 2f;
-            tut.images[0].AddComponent<HideObject>();
+            LevelTut tut = MakeTutorial(1f, 2f);
             // With ShowArrow unset, which reads as 0, a ShowArroe is expected to turn its renderer
             // off; once ShowArrow is 1, a new one turns it on.
-            MeshRenderer hidden = Make<ShowArroe>().gameObject.AddComponent<MeshRenderer>();
+            MeshRenderer hidden = MakeArrowRenderer();
             Program.Wait(1.1f);
             Assert.True(tut.images[0].activeSelf);
             Program.Wait(2f);
             Assert.False(tut.images[0].activeSelf);
             Assert.False(hidden.enabled);
             PlayerPrefs.SetInt("ShowArrow", 1);
-            MeshRenderer shown = Make<ShowArroe>().gameObject.AddComponent<MeshRenderer>();
+            MeshRenderer shown = MakeArrowRenderer();
             Program.Wait(0.1f);
             Assert.True(shown.enabled);
             tut.images[0].SetActive(true);
@@ -145,5 +129,49 @@
             Program.Click("Hide");
             Assert.False(tut.images[0].activeSelf);
         }//method
+
+        // Waits out the scene change and checks which scene became active.
+        private void AssertSceneLoaded(int buildIndex)
+        {
+            Program.Wait(0.1f);
+            Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+        }//method
+
+        // As AssertSceneLoaded, and also checks that a paused time scale did not carry over.
+        private void AssertSceneRunning(int buildIndex)
+        {
+            AssertSceneLoaded(buildIndex);
+            Assert.Equal(1f, Time.timeScale);
+        }//method
+
+        // Checks that time still runs after the first wait, runs whileRunning at that moment, and
+        // that time is frozen after the further wait.
+        private void AssertTimeFreezes(float stillRunningAfter, float frozenAfterMore, Action whileRunning = null)
+        {
+            Program.Wait(stillRunningAfter);
+            Assert.Equal(1f, Time.timeScale);
+            if (whileRunning != null)
+                whileRunning();
+            Program.Wait(frozenAfterMore);
+            Assert.Equal(0f, Time.timeScale);
+        }//method
+
+        // Adds a ShowArroe with a renderer and returns the renderer it is expected to switch.
+        private MeshRenderer MakeArrowRenderer()
+        {
+            return Make<ShowArroe>().gameObject.AddComponent<MeshRenderer>();
+        }//method
+
+        // Makes a LevelTut with one hidden image that carries a HideObject.
+        private LevelTut MakeTutorial(float showTime, float hideTime)
+        {
+            LevelTut tut = Make<LevelTut>();
+            tut.images = new[] { new GameObject("Image") };
+            tut.images[0].SetActive(false);
+            tut.showTime = showTime;
+            tut.hideTime = hideTime;
+            tut.images[0].AddComponent<HideObject>();
+            return tut;
+        }//method
     }//class
 }
